The tests pin down where reports go on Android: each RTF lands in the data folder and is checked. The CSV exports on Android are never checked there. Nothing confirms that the single-session, seven-session and full CSV land in the data folder under the same patient-and-time name as the report, with the patient's row and each game's block. The rows that open each game's block are also spelled out separately in two tests. The Android CSVs should be covered the same way the Android reports are, so a break in saving them shows up.

Today the suite has one end-to-end test per platform for exports. The Android test opens the history and clicks the report buttons through the player. A helper reads back the single RTF file the click leaves in the data folder. It checks the file name against a pattern of the patient code and a timestamp, then deletes the file. The Windows test drives the save dialog through xdotool for the seven-session CSV, the full CSV and the report. A separate test calls `ReportGenerator.CreateCSV` in-process under `lock (typeof(Engine))` and checks the rows of each context.

So the CSV content is covered in-process, and the Windows path covers the CSV moving out of the data folder into the chosen place. On Android the only CSV button clicked is `ExportCSVBtn`, and only in the checks test, where there is no data and a popup stops it. No test shows that an Android CSV export writes anything at all. Nor does any test show that it lands in the data folder, or what it is named. The Windows test's doc comment says the CSVs are "moved there from the data folder". That strongly suggests the CSV is first written into the data folder, and on Android it probably just stays there, like the report does. That is the gap I want to close.

The obvious vehicle is the existing `Export` helper. It already does the right steps: wait, click, wait, find the one file, check its name, read it, delete it. The one thing tying it to reports is the hard-coded `*.rtf` in both the directory search and the name pattern. I give it an extension parameter that defaults to "rtf". Every existing call, such as `Export(player, data, History + "ExportReportBtn")`, keeps compiling and keeps doing exactly what it does now. CSV calls pass "csv". The name pattern becomes `_P-042_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.` followed by the extension and `$`. The extension is plain letters, so concatenating it into the regex is safe. The helper's summary says "the report … from the one RTF file". It becomes false, so I reword it to speak of the export and the one file of that extension.

I could write a separate CSV helper instead, or call `Directory.GetFiles` inline in the new test. But that would duplicate the wait-click-wait rhythm, the single-file assertion and the cleanup. The cleanup matters: each export must be removed before the next click, or `Assert.Single` would see two files. One helper keeps that rule in one place.

The new Android test mirrors the report test's structure, on the same `StoredData(8, 3)` with the player told `--platform Android`. After `data.OpenHistory(player)` the history shows the single newest session. The report test takes that to be `data.Sessions[7]` and names it `newest`. The first export is `ExportCSVBtn` in that state. I expect three things. Row 2 is the patient's row "P-042,0,False,False,,,,", as the in-process test finds for `CreateCSV(false)`. The rows contain "Single," followed by the newest session's start and completion times and a trailing comma. Each game's opening row appears exactly once.

Then I click `SevenSessionTabBtn` and export the CSV again. The in-process test uses `negativeIndex = 0` on the seven-session context and finds the rows after each "Session,Time Started,Time Completed," header to be 0 to 6 with `data.Sessions[1]` to `data.Sessions[7]`. The report test's seven-session text also runs from `data.Sessions[1]` to the newest. So I assert the same sequence through the existing `After` helper: "0," plus Sessions[1]'s times, up to "6," plus Sessions[7]'s times. Each game's opening row should appear seven times.

Last comes `ExportCSVFullBtn`. The Windows test expects 11 CRT blocks and 8 of each of the others: eight sessions' worth plus three free-play CRT results. It also expects eight "0,Never," answer rows. I assert the same counts here and the patient's row at index 2, matching the full case in-process. At the end I assert that no RTF was written, so a CSV click does not also produce a report by mistake. Since `Export` deletes each CSV after reading it, a leftover would only come from a stray second file, and `Assert.Single` would already catch that.

For example, take the first CSV click. Under the present lines there is nothing to run: no test exercises it, and a broken Android CSV save passes the whole suite. Under the new lines the helper searches `data.Path` for `*.csv` and expects exactly one file. Its name must end in something like "_P-042_2024-05-01_10-20-30.csv". The single-context assertions then run on its rows. If the file were written elsewhere, or named without the patient code, `Assert.Single` or `Assert.Matches` fails at once.

The second thread is the repeated list of game rows. The in-process test declares a local `games` array of "CRT,", "NBack,", "DSST,", "TMT,", "Questionnaire,". The Windows test writes the same array inline inside an `Assert.Equal`. The new test needs it three more times. Rather than a third copy, I hoist it into a static readonly field next to the `History` and `Advanced` constants. Its summary says these are the rows that start each game's block, in order. The in-process test drops its local and uses the field in its four places, and the Windows test uses it in its one.

Order matters for the count arrays. `new[] { 11, 8, 8, 8, 8 }` and `new[] { 0, 0, 0, 8, 0 }` are compared position by position against `Select` over the list. The field keeps exactly the old order, so every existing assertion keeps its meaning, and the TMT-only case still expects the 8 in fourth place. No check is loosened. Each expected value and each comparison stays as it is, and only the source of the five strings moves.

There are a few edge cases in the new test. The lambdas inside `Assert.All` and `Assert.Equal` capture `rows`, which is reassigned between exports. Both assertions run their enumeration immediately, so each sees the rows of the export just made. Also, the single-session "Single," row in the in-process test uses `data.Sessions[6]` only because that test sets `negativeIndex = 1`. In the player the history opens on the newest session, so Sessions[7] is right there. This is the same choice the Android report test already makes.

One assumption I cannot fully settle from this code is that the Android CSV file takes the same patient-and-timestamp name as the report. The Windows test's wording about moving the CSVs from the data folder and the shared export path make it probable. If the naming differs, this test is exactly where it should surface.

I leave the checks test alone. It already shows the not-enough-data popup stopping `ExportCSVBtn` with no sessions and asserts that no CSV is written. I also do not add an individual-game CSV through the advanced screen. Its button is not named anywhere in these tests, and guessing one would make a test that fails for the wrong reason. The in-process test already pins that context's rows.

@@ -17,6 +17,9 @@
         const string History = "MenuCanvasSTD/HistoryScreen/";
         const string Advanced = "MenuCanvasSTD/AdvancedDataScreen/";
 
+        /// <summary>The rows that start each game's block in a CSV, in the order of the games.</summary>
+        static readonly string[] GameRows = { "CRT,", "NBack,", "DSST,", "TMT,", "Questionnaire," };
+
         /// <summary>
         /// On Android each report lands in the data folder as RTF with the graph camera's picture
         /// (a 1024x512 PNG) on top: the single session shown, the seven sessions shown, all sessions
@@ -60,15 +63,18 @@
             }
         }
 
-        /// <summary>The report the click asks for, read from the one RTF file in the data folder, which is then removed.</summary>
-        static string Export(PlayerSession player, StoredData data, string button)
+        /// <summary>
+        /// The export the click asks for, read from the one file of that extension (RTF unless told
+        /// otherwise) in the data folder, which is then removed.
+        /// </summary>
+        static string Export(PlayerSession player, StoredData data, string button, string extension = "rtf")
         {
             player.Ok("wait 0.5");
             player.Ok("click " + button);
             player.Ok("wait 1");
-            string[] files = Directory.GetFiles(data.Path, "*.rtf");
+            string[] files = Directory.GetFiles(data.Path, "*." + extension);
             Assert.Single(files);
-            Assert.Matches(@"_P-042_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\.rtf$", files[0]);
+            Assert.Matches(@"_P-042_\d{4}-\d\d-\d\d_\d\d-\d\d-\d\d\." + extension + "$", files[0]);
             string report = File.ReadAllText(files[0]);
             File.Delete(files[0]);
             return report;
@@ -82,6 +88,42 @@
         }
 
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
+        /// <summary>
+        /// On Android each CSV lands in the data folder too, named as the report is: the single
+        /// session shown, the seven sessions shown and the full CSV of every game's every result.
+        /// Each has the patient's row and its games' blocks, and no report is written beside it.
+        /// </summary>
+        [Fact]
+        public void CsvOfEachContextIsSavedInTheDataFolderOnAndroid()
+        {
+            using (var data = new StoredData(8, 3))
+            using (var player = new PlayerSession("--data", data.Path, "--platform", "Android"))
+            {
+                data.OpenHistory(player);
+                SessionStorage newest = data.Sessions[7];
+                List<string> rows = Rows(Export(player, data, History + "ExportCSVBtn", "csv"));
+                Assert.Equal("P-042,0,False,False,,,,", rows[2]);
+                Assert.Contains("Single," + newest.TimeStarted + "," + newest.TimeCompleted + ",", rows);
+                Assert.All(GameRows, g => Assert.Equal(1, rows.Count(r => r == g)));
+
+                player.Ok("click SevenSessionTabBtn");
+                rows = Rows(Export(player, data, History + "ExportCSVBtn", "csv"));
+                Assert.Equal("P-042,0,False,False,,,,", rows[2]);
+                Assert.Equal(7, rows.Count(r => r == "Session,Time Started,Time Completed,"));
+                Assert.Equal(Enumerable.Range(0, 7).Select(i => i + "," + data.Sessions[i + 1].TimeStarted + "," + data.Sessions[i + 1].TimeCompleted + ","),
+                    After(rows, "Session,Time Started,Time Completed,"));
+                Assert.All(GameRows, g => Assert.Equal(7, rows.Count(r => r == g)));
+
+                rows = Rows(Export(player, data, History + "ExportCSVFullBtn", "csv"));
+                Assert.Equal("P-042,0,False,False,,,,", rows[2]);
+                Assert.Equal(new[] { 11, 8, 8, 8, 8 }, GameRows.Select(g => rows.Count(r => r == g)));
+                Assert.Equal(8, rows.Count(r => r == "0,Never,"));
+
+                Assert.Empty(Directory.GetFiles(data.Path, "*.rtf"));
+                Assert.Empty(Directory.GetFiles(data.Path, "*.csv"));
+            }
+        }
 
         /// <summary>
         /// On Windows the save dialog asks where (answered as a user does, typing the path and
@@ -106,7 +148,7 @@
                 Assert.Empty(Directory.GetFiles(data.Path, "*.csv"));
 
                 rows = Rows(SaveThroughDialog(player, answered, "Save csv file", "click " + History + "ExportCSVFullBtn", Path.Combine(saved, "full.csv")));
-                Assert.Equal(new[] { 11, 8, 8, 8, 8 }, new[] { "CRT,", "NBack,", "DSST,", "TMT,", "Questionnaire," }.Select(g => rows.Count(r => r == g)));
+                Assert.Equal(new[] { 11, 8, 8, 8, 8 }, GameRows.Select(g => rows.Count(r => r == g)));
                 Assert.Equal(8, rows.Count(r => r == "0,Never,"));
 
                 player.Ok("click " + History + "ExportReportBtn");
@@ -224,14 +266,13 @@
                 {
                     Engine.Reset(data.Path);
                     MasterStorage.NewInstance();
-                    string[] games = { "CRT,", "NBack,", "DSST,", "TMT,", "Questionnaire," };
 
                     ReportGenerator.context = "SingleSession";
                     ReportGenerator.negativeIndex = 1;
                     List<string> rows = Rows(ReportGenerator.CreateCSV(false));
                     Assert.Equal("P-042,0,False,False,,,,", rows[2]);
                     Assert.Contains("Single," + data.Sessions[6].TimeStarted + "," + data.Sessions[6].TimeCompleted + ",", rows);
-                    Assert.All(games, g => Assert.Equal(1, rows.Count(r => r == g)));
+                    Assert.All(GameRows, g => Assert.Equal(1, rows.Count(r => r == g)));
 
                     ReportGenerator.context = "SevenSession";
                     ReportGenerator.negativeIndex = 0;
@@ -239,18 +280,18 @@
                     Assert.Equal(7, rows.Count(r => r == "Session,Time Started,Time Completed,"));
                     Assert.Equal(Enumerable.Range(0, 7).Select(i => i + "," + data.Sessions[i + 1].TimeStarted + "," + data.Sessions[i + 1].TimeCompleted + ","),
                         After(rows, "Session,Time Started,Time Completed,"));
-                    Assert.All(games, g => Assert.Equal(7, rows.Count(r => r == g)));
+                    Assert.All(GameRows, g => Assert.Equal(7, rows.Count(r => r == g)));
 
                     ReportGenerator.context = "IndividualGameReport";
                     ReportGenerator.specificGame = AppManager.Games.TMT;
                     rows = Rows(ReportGenerator.CreateCSV(false));
-                    Assert.Equal(new[] { 0, 0, 0, 8, 0 }, games.Select(g => rows.Count(r => r == g)));
+                    Assert.Equal(new[] { 0, 0, 0, 8, 0 }, GameRows.Select(g => rows.Count(r => r == g)));
                     Assert.Equal(data.Sessions.Select(s => s.TMT.CalculatedScore + "," + s.TMT.TimeStarted + "," + s.TMT.TimeCompleted + ","),
                         After(rows, "Score,TimeStarted,TimeCompleted,Platform Type,App Version,Language,").Select(r => string.Join(",", r.Split(',').Take(3)) + ","));
 
                     rows = Rows(ReportGenerator.CreateCSV(true));
                     Assert.Equal("P-042,0,False,False,,,,", rows[2]);
-                    Assert.Equal(new[] { 11, 8, 8, 8, 8 }, games.Select(g => rows.Count(r => r == g)));
+                    Assert.Equal(new[] { 11, 8, 8, 8, 8 }, GameRows.Select(g => rows.Count(r => r == g)));
                 }
             }
         }
